The scroll-list table can be asked for one row by its key, or handed over whole as a dictionary, but not for the rows of a single slot. Code that wants only the skins or only the wallpapers has to walk every row and compare types, and a dictionary does not promise that the walk follows the order in which the rows are listed. Please let callers ask for all rows of one type, in listed order, without being able to disturb the table through the result. A type with no rows should give an empty result. Existing lookups must behave as they do now.

This file gives the table two ways in today. Tem takes a key, calls Dic so that the rows exist, and returns one template or null. Dic returns msData itself, a Dictionary from item key to template. Nothing sits between the two, although every row carries a Type that Add sets from its second argument, and a scroll list is naturally the set of rows sharing one such type.

I know that ScrollLayer and P004Scene both take the whole dictionary from Dic. What they do with it is probably a walk that keeps the rows of one type, though that still has to be checked before either is moved over. Any code with that need has no other option at present, so the comparison against Type ends up with the caller and not with the table that knows the answer.

The walk has a second weakness, which is order. The summary on Dic says the table is filled in list order, and that is true of the filling. Enumerating a Dictionary is another matter: the library documents the order as undefined. In practice a dictionary that is only added to tends to come back in insertion order, but Dic hands out the live object, and once a caller removes an entry and adds another, even that habit stops holding. The order on screen should rest on something firmer.

My solution is to record the grouping while the rows are being added. Next to msData I keep msTypeRows, a dictionary from type to a List of templates. Add appends each new row to the list for its type, creating that list when the type turns up for the first time. A List does guarantee its order, so the sequence of Add calls inside Dic becomes the sequence a caller sees. The new method TypeRows calls Dic first, just as Tem does, and then returns the list for the type asked for.

The obvious alternative is a method that loops over msData.Values and collects the matches on each call. It would be shorter, but it would inherit the undefined order, which is half of what I want to fix. Sorting by key afterwards would not repair that either, because it would replace the listed order with an alphabetical one. Swapping the Dictionary for a sorted or ordered type is out as well, since the return type of Dic is something callers already declare variables with.

For the result I choose ReadOnlyCollection, obtained through AsReadOnly. Handing out the inner List would let one screen remove a row and so shorten the list for every later caller, the same hazard that the comment at the end of Dic describes for the dictionary. Copying into a fresh List would be safe too, but it copies every row of the slot on each call, while the read-only view is a thin wrapper. It supports foreach, Count and indexing, which is all a list screen should need. It lives in System.Collections.ObjectModel, so that namespace has to be imported.

The view protects the collection and not the rows in it. The templates are the same objects that Tem returns, so setting a field on one is seen through both paths. I consider that right, because two differing copies of a row would be worse, and I say so in the summary of the method so that nobody takes the read-only type for a deeper promise.

Take the first row, Skin_01, whose type is "Skin". Today Tem("Skin_01") gives its template, while Tem("Skin") gives null, because Tem looks for a key of exactly that text. To get the skins a caller must walk all the rows, for instance through Dic(), and test Type on each entry. With the new lines TypeRows("Skin") gives a collection whose element 0 is the Skin_01 template, the very object that Tem("Skin_01") returns. At the other end of the table, the last element of TypeRows("WallPaper") is WallPaper_09, since that is the final Add in Dic.

An unknown type needs a decision. Tem answers an unknown key with null, and I could follow that, but a null collection breaks the first foreach over it, whereas an empty one simply shows nothing. So TypeRows("Nothing") gives a collection with Count 0. Matching is exact, which means "skin" in lower case also gives an empty collection. A null type makes TryGetValue throw ArgumentNullException, which seems fair for a plain programming mistake.

The order of the two steps in Add matters. A repeated key makes msData.Add throw, so I append to the type list only after that call has succeeded. A rejected row then never shows up in its slot. Because msIsInit is set before the fill, a failed fill leaves a part-filled table that later calls go on using. The type lists are then part-filled to the same point, so the two views agree even in that bad case.

There is one way for them to drift apart. A caller that adds to or removes from the dictionary returned by Dic changes what Tem finds, and the type lists do not follow. Closing that gap would mean giving up the live dictionary, which would alter what callers get today. I leave it as it is and extend the comment at the return of Dic, where someone about to modify the dictionary would be reading. Tem and Dic otherwise keep their signatures and results.

A test should pin down that the first skin is Skin_01 and the last wallpaper is WallPaper_09, that every row in a result has the requested Type and is the same reference Tem gives for its key, and that the counts over all distinct types add up to Dic().Count. It should also check that an unknown type gives an empty collection and not null, and that TypeRows works as the very first call made on the class, since it has to trigger the fill by itself.

@@ -1,13 +1,15 @@
 /*
  * Builds, on first use, the shared table of scroll-list rows keyed by item key, and answers
- * lookups from it. Dic fills msData once through Add, and Tem calls Dic before it looks anything
- * up, so a lookup needs no setup call first. Add sets only the key, type, price, lock product,
+ * lookups from it: Tem gives one row by its key, TypeRows gives all rows of one type in list
+ * order. Dic fills msData and msTypeRows once through Add, and both lookups call Dic before they
+ * look anything up, so they need no setup call first. Add sets only the key, type, price, lock product,
  * lock flags and multiple choice from its arguments. It gives every row the same fixed values for
  * the rest: draggable, the same icon in the list and while dragged, and no offset, collision or
  * level condition. The isLocked and canGetFree arguments are passed equal in every row below, so
  * each locked row can also be had by a reward video, and no unlocked row is marked free by video.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 /// <summary>
@@ -29,7 +31,15 @@
 	protected static bool msIsInit = false;
 
 	/// <summary>
+	/// The rows of msData grouped by Type, each list in the order Dic adds its rows. Filled by Add
+	/// together with msData, and read only through TypeRows.
+	/// </summary>
+	protected static Dictionary<string, List<ScrollItemTemplate>> msTypeRows;
+
+	/// <summary>
 	/// Fills the table on first use, in list order; later calls return the same dictionary.
+	/// Walking a dictionary promises no order, so a caller that needs the rows of one type as they
+	/// are listed here should use TypeRows.
 	/// </summary>
 	public static Dictionary<string, ScrollItemTemplate> Dic()
 	{
@@ -44,6 +54,9 @@
 			// present, so a new row needs a key used by no other row of any type, not only within
 			// its own slot.
 			msData = new Dictionary<string, ScrollItemTemplate>();
+			// Add also files each row under its type here. The order of the Add calls below is
+			// therefore the order in which TypeRows lists the rows of a slot.
+			msTypeRows = new Dictionary<string, List<ScrollItemTemplate>>();
 			// P001: the princess's dresses (DressupTemplate keys)
 			// Skin
 			Add("Skin_01", "Skin", 0, "PrincessDress", false, false, false);
@@ -504,7 +517,8 @@
 
 		}
 		// Returns the live dictionary, not a copy, so a caller that adds or removes entries
-		// changes what every later Tem finds.
+		// changes what every later Tem finds. The lists behind TypeRows do not follow such a
+		// change; they keep the rows that were added by the fill above.
 		return msData;
 	}
 
@@ -541,8 +555,18 @@
 		// Every row gets an empty LevelCondition.
 		tem.LevelCondition = string.Empty;
 		// Stored under the exact key string. A repeated key throws here, and the rows added before
-		// it stay in msData.
+		// it stay in msData and msTypeRows.
 		msData.Add(tem.key, tem);
+		// Filed under its type only after msData has accepted the key, so a row rejected as a
+		// repeat never shows up in its slot's list either.
+		List<ScrollItemTemplate> rows;
+		if (!msTypeRows.TryGetValue(type, out rows))
+		{
+			// The first row of a type creates the list for it; a new type needs no other setup.
+			rows = new List<ScrollItemTemplate>();
+			msTypeRows.Add(type, rows);
+		}
+		rows.Add(tem);
 	}
 
 	/// <summary>
@@ -573,4 +597,24 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// All rows of one type ("Skin", "WallPaper"), in the order Dic adds them; a type that no row
+	/// has gives an empty collection, never null. The type is matched exactly, case included. The
+	/// collection itself cannot be changed, but its rows are the same objects that Tem returns.
+	/// </summary>
+	public static ReadOnlyCollection<ScrollItemTemplate> TypeRows(string type)
+	{
+		// Ensures the table is filled, as in Tem, so this may be the first call made here.
+		Dic();
+		List<ScrollItemTemplate> rows;
+		if (!msTypeRows.TryGetValue(type, out rows))
+		{
+			// Not stored in msTypeRows, so asking for an unknown type leaves no trace there.
+			rows = new List<ScrollItemTemplate>();
+		}
+		// A read-only view over the list, not a copy: no caller can add, remove or reorder rows
+		// for the others.
+		return rows.AsReadOnly();
+	}
 }
